Once the center login succeeds, the address request is sent once and nothing limits the wait for its answer. If the center never replies, FinishedMission subscribers hear nothing and the client hangs. A reply with an empty main server address or an impossible port is reported as success.

Ask again when no usable reply arrives within five seconds, up to three requests per login, then report failure as for a failed login. Ignore unusable replies entirely, including their web settings. Each accepted login request should yield one result, so replies arriving when no request is pending are dropped.

The weak spot is the stretch between a successful center login and the reply. Connected calls QuestSeverAddress when the state is true, and from then on the only routes to a subscriber are a reply, a failed connect or a failed login. If the connection stays up and the center simply does not answer, none of these happens. PlatFormSocket registers LoginCenterSeverState through AddFinishedMission, so that handler is what waits without end.

The second weakness sits at the other end of the same exchange. SavePlatFormSeverAddress converts m_strMainserverIPAddr, reads m_iMainserverPort, logs both and calls OverMission with true, whatever the values are. With an empty address and port 0, subscribers get true, an empty string and 0. They are told that the mission succeeded and probably go on to a connection that cannot work.

Both faults have one cause: the class has no notion of a request being open. It sends, and it reacts to whatever comes in. So I want a small piece of state that says whether a usable reply is still awaited, how many requests this login has used, and which timer belongs to the current request. Everything that can finish the mission then goes through that state.

I consider failing at the first timeout, without asking again. That is simpler, but it turns one missed answer into a failed start, although the connection and login are both fine. Asking again costs little, since the same request goes out through QuestSeverAddress and the packet does not change. Whatever that method does for the first request, probably including a tip for the player, happens on the repeats too. Reconnecting would be a heavier answer, and it depends on how the base class opens a connection, so I leave it alone.

For the numbers I take 5000 milliseconds per request and three requests, counting the first. With a silent center, requests go out at about 0, 5 and 10 seconds after login, and at about 15 seconds subscribers get false, null and 0. Today the same silence gives them nothing at all. The cost is that a center needing longer than those fifteen seconds now counts as failed, where its late answer would still be accepted today. That is a deliberate trade, and constants keep it easy to adjust.

An unusable reply should behave exactly like a missing one. The alternative is to report false as soon as it arrives, but a center that does not yet know its main server may well know it a few seconds later, and the repeat mechanism is already there. So a reply with an empty address, or with a port outside 1 to 65535, is logged and otherwise ignored, the wait stays open, and the timer decides what comes next. Its web settings are not stored either, which keeps the rule simple: a reply is either taken whole or not at all.

The order inside LoginCenterSeverListen matters. I close the wait only after BytesToStruct and the main server check have both run. If the packet is malformed and the conversion throws, the timer is still armed, so the request is repeated or ends in false. Closing the wait on arrival would bring back the silent hang for that case. Once the wait is closed, the web settings are stored and only then are subscribers told, which keeps the promise that WebConfig can be read at once in the callback.

Repeating a request makes duplicate answers possible, so they need handling. Suppose the first reply takes 6 seconds: the second request is already out when it arrives. That first reply closes the wait and reports true with its address and port. When the answer to the second request comes, EndReplyWait returns false and the packet is dropped. Without that check, subscribers would hear true twice and could start two main server connections. The same check discards an answer that arrives after the failure has been reported.

The check also drops a 102/0 packet that the center pushes without any request from this login. Today such a packet would be processed and reported. I do not expect the center to do that, since the pair is used as a request and its reply, but it still has to be checked against the server.

Threads need some care. A System.Threading.Timer fires on a pool thread, and I do not want to send data or run subscriber callbacks from there. The timer callback therefore only hands over to the main thread through Loom.DispatchToMainThread, and HandleReplyTimeout does the work. The reply may come from another thread, so a lock guards the state, and closing the wait under that lock means that either the reply or the final timeout wins, never both. Callbacks and sending stay outside the lock, so a subscriber that tears this socket down from its handler cannot block another thread on it.

Disposing a timer does not recall a callback that is already queued. Each timer therefore carries a serial number, and HandleReplyTimeout returns unless the wait is open and the serial is the current one. A stale callback from request one cannot use up the time of request two, and one from an earlier login cannot disturb a later one. A new successful login sets the request count back to 1 and replaces the timer.

The existing failure routes must also close the wait. If the connection fails while a request is open, ConnectTip reports false, and a timer left running would send on a dead connection and later report false again. The failed branch of Connected has the same need. Both still report false every time they are reached, as they do now. DestroySelf closes the wait as well, before the callbacks are cleared. PlatFormSocket calls ClearFinishedMission and then DestroySelf, which fits: nothing is left to fire afterwards.

I name the timer through an alias, because a plain import of System.Threading could clash with a type called Timer in one of the project namespaces this class already imports. The public surface stays as it is: the constructor, AddFinishedMission, ClearFinishedMission, DestroySelf and the delegate keep their signatures. SavePlatFormSeverAddress is private, so it can take the address and port that have already been checked instead of converting them a second time.

Tests should pin the count and the outcome: a silent center leads to three requests and a single false with null and 0. An empty address with port 0 must leave the web settings untouched and lead to the next request, while a usable reply to that request reports true with its values. Ports 1 and 65535 should pass, and 0 and 65536 should not. Two replies in a row must give one callback, and a teardown or a failed connect during the wait must stop further requests. The comments on the login step and at the top of the class also have to describe the repeat, since they now speak of one request and of two kinds of failure.

@@ -2,14 +2,17 @@
  * Connects to the center server, asks it for the platform's addresses and hands the result to
  * subscribers. Init registers a handler for main ID 102 and points the socket at the center
  * address from PlatFormConfig. Once the base class reports a successful login, request 102/0 is
- * sent. The reply fills WebConfig and FeatureConfig, and then the main server address and port go
- * to every FinishedMission callback. A failed connection or login reports false with no address.
+ * sent. A reply that names a usable main server fills WebConfig and FeatureConfig, and then the
+ * main server address and port go to every FinishedMission callback. Without such a reply the
+ * request is repeated after ReplyWaitTime, up to MaxQuestCount requests in all. A failed
+ * connection, a failed login or a last request left unanswered reports false with no address.
  * The error-code classes name the numeric results of login and bank replies.
  */
 using Common;
 using HallEvent;
 using Tools;
 using UnityEngine;
+using ThreadTimer = System.Threading.Timer;
 
 namespace ClientPlat
 {
@@ -128,7 +131,31 @@
 		/// </summary>
 		public delegate void FinishedMission(bool Result, string Address, int port);
 
+		/// <summary>
+		/// Milliseconds allowed for a usable reply to one address request.
+		/// </summary>
+		private const int ReplyWaitTime = 5000;
+
+		/// <summary>
+		/// Address requests sent after one login, the first one included.
+		/// </summary>
+		private const int MaxQuestCount = 3;
+
+		private const int MaxPort = 65535;
+
 		private int ConnectingCount;
+
+		// Guards the four fields below. The reply, the timeout and the teardown may each come from
+		// a different thread.
+		private readonly object replyWaitLock = new object();
+
+		private ThreadTimer replyTimer;
+
+		private int replyTimerSerial;
+
+		private bool waitingReply;
+
+		private int questCount;
 
 		private event FinishedMission finished;
 
@@ -173,6 +200,8 @@
 		public override void DestroySelf()
 		{
 			base.DestroySelf();
+			// An open request must not be repeated on a socket that is gone.
+			EndReplyWait();
 			// Clearing the callbacks after base teardown stops any subscriber from being called
 			// once this socket is gone.
 			ClearFinishedMission();
@@ -193,8 +222,8 @@
 		protected override void LoginSeverState(bool State)
 		{
 			base.LoginSeverState(State);
-			// Only a successful login triggers the address request; a failed one reports false to
-			// subscribers.
+			// Only a successful login starts the address request, which is then repeated while no
+			// usable reply comes; a failed login reports false to subscribers.
 			Connected(State);
 			HNHallLoginSeverEvent hNHallLoginSeverEvent = new HNHallLoginSeverEvent();
 			hNHallLoginSeverEvent.LoginState = State;
@@ -231,6 +260,29 @@
 			// BytesToStruct maps the payload onto CenterProtocol, so the packet layout must match
 			// that struct. Each sbyte field is then converted to a string.
 			centerProtocol = (CenterProtocol)HNNetToolKit.Instance.BytesToStruct(data, centerProtocol.GetType());
+			string mainServerAddress;
+			int mainServerPort;
+			if (!ReadMainServer(centerProtocol, out mainServerAddress, out mainServerPort))
+			{
+				// The wait stays open, so the timeout asks again or ends the mission.
+				HNLogger.Log("center reply has no usable main server", "LoginCenterSever", "LoginCenterSeverListen");
+				return;
+			}
+			// The wait is closed only after the packet has been read. If reading it throws, the
+			// timeout is still running and subscribers get an answer all the same.
+			if (!EndReplyWait())
+			{
+				HNLogger.Log("center reply ignored, no request is open", "LoginCenterSever", "LoginCenterSeverListen");
+				return;
+			}
+			SaveWebSettings(centerProtocol);
+			// Subscribers are told only after all the web settings are stored, so they can read
+			// WebConfig at once.
+			SavePlatFormSeverAddress(mainServerAddress, mainServerPort);
+		}
+
+		private void SaveWebSettings(CenterProtocol centerProtocol)
+		{
 			sbyte[] m_strWebRootADDR = centerProtocol.m_strWebRootADDR;
 			HNSingleton<WebConfig>.Instance.WebRootAddress = HNNetToolKit.Instance.SbyteArrayToString(m_strWebRootADDR);
 			HNLogger.Log("网址根目录:" + HNSingleton<WebConfig>.Instance.WebRootAddress, null, null);
@@ -245,9 +297,6 @@
 			HNSingleton<FeatureConfig>.Instance.ShareUrl = HNNetToolKit.Instance.SbyteArrayToString(centerProtocol.m_strRallAddvtisFlashADDR);
 			HNSingleton<WebConfig>.Instance.WelcomeNotice = HNNetToolKit.Instance.SbyteArrayToString(centerProtocol.m_strRoomRollADDR);
 			HNLogger.Log("客户端大厅滚动广告:" + HNSingleton<WebConfig>.Instance.WelcomeNotice, null, null);
-			// Subscribers are told only after all the web settings above are stored, so they can
-			// read WebConfig at once.
-			SavePlatFormSeverAddress(centerProtocol);
 		}
 
 		private void ConnectTip(bool result)
@@ -258,6 +307,8 @@
 				return;
 			}
 			HNLogger.Log("connect center sever fail!!!ConnectingCount" + ConnectingCount, "LoginCenterSever", "ConnectTip");
+			// The report below also settles a request that was still open on this connection.
+			EndReplyWait();
 			OverMission(false);
 		}
 
@@ -282,21 +333,119 @@
 		{
 			if (state)
 			{
+				// The wait opens before the request goes out, so that a quick reply finds it open.
+				StartReplyWait();
 				QuestSeverAddress();
 			}
 			else
 			{
+				EndReplyWait();
 				OverMission(false);
 			}
 		}
 
-		private void SavePlatFormSeverAddress(CenterProtocol CenterServerdata)
-		{
-			sbyte[] m_strMainserverIPAddr = CenterServerdata.m_strMainserverIPAddr;
-			int m_iMainserverPort = CenterServerdata.m_iMainserverPort;
-			string mainServerAddress = HNNetToolKit.Instance.SbyteArrayToString(m_strMainserverIPAddr);
-			HNLogger.Log($"plat sever address:{mainServerAddress},port{m_iMainserverPort}", "LoginCenterSever", "SavePlatFormSeverAddress");
-			OverMission(true, mainServerAddress, m_iMainserverPort);
+		/// <summary>
+		/// Opens the wait for the first address request of a login.
+		/// </summary>
+		private void StartReplyWait()
+		{
+			lock (replyWaitLock)
+			{
+				waitingReply = true;
+				questCount = 1;
+				RestartReplyTimer();
+			}
+		}
+
+		/// <summary>
+		/// Closes the wait and stops its timer. Returns true only if a request was still open, so
+		/// just one caller can settle it.
+		/// </summary>
+		private bool EndReplyWait()
+		{
+			lock (replyWaitLock)
+			{
+				bool wasWaiting = waitingReply;
+				waitingReply = false;
+				StopReplyTimer();
+				return wasWaiting;
+			}
+		}
+
+		// Call only while holding replyWaitLock.
+		private void RestartReplyTimer()
+		{
+			StopReplyTimer();
+			replyTimerSerial++;
+			replyTimer = new ThreadTimer(OnReplyTimer, replyTimerSerial, ReplyWaitTime, System.Threading.Timeout.Infinite);
+		}
+
+		// Call only while holding replyWaitLock.
+		private void StopReplyTimer()
+		{
+			if (replyTimer != null)
+			{
+				replyTimer.Dispose();
+				replyTimer = null;
+			}
+		}
+
+		private void OnReplyTimer(object state)
+		{
+			int serial = (int)state;
+			// The timer fires on a pool thread; sending and callbacks belong on the main thread.
+			Loom.DispatchToMainThread(delegate
+			{
+				HandleReplyTimeout(serial);
+			}, false, true);
+		}
+
+		private void HandleReplyTimeout(int serial)
+		{
+			bool askAgain;
+			lock (replyWaitLock)
+			{
+				// A disposed timer may already have queued its callback, so an old serial is ignored.
+				if (!waitingReply || serial != replyTimerSerial)
+				{
+					return;
+				}
+				askAgain = questCount < MaxQuestCount;
+				if (askAgain)
+				{
+					questCount++;
+					RestartReplyTimer();
+				}
+				else
+				{
+					waitingReply = false;
+					StopReplyTimer();
+				}
+			}
+			if (askAgain)
+			{
+				QuestSeverAddress();
+				return;
+			}
+			HNLogger.Log("center sever gave no usable address", "LoginCenterSever", "HandleReplyTimeout");
+			OverMission(false);
+		}
+
+		/// <summary>
+		/// Reads the main server from the reply. Returns false if the address is empty or the port
+		/// is out of range.
+		/// </summary>
+		private bool ReadMainServer(CenterProtocol CenterServerdata, out string address, out int port)
+		{
+			address = HNNetToolKit.Instance.SbyteArrayToString(CenterServerdata.m_strMainserverIPAddr);
+			port = CenterServerdata.m_iMainserverPort;
+			return !string.IsNullOrEmpty(address) && port > 0 && port <= MaxPort;
+		}
+
+		private void SavePlatFormSeverAddress(string mainServerAddress, int mainServerPort)
+		{
+			HNLogger.Log($"plat sever address:{mainServerAddress},port{mainServerPort}", "LoginCenterSever", "SavePlatFormSeverAddress");
+			OverMission(true, mainServerAddress, mainServerPort);
 		}
 	}
 }
